When a modification collection diff is walked with an element visitor, the visitor receives the left collection for every result except Added. A caller that wants to present the newer state of a changed collection therefore gets the older one, with no way to ask otherwise. Let callers state, per diff, that the right collection should be visited when there is one, both at construction and afterwards, and let them find out beforehand which collection a visitor will receive. Anyone who does not ask for this must keep getting exactly what they get today.

The element-visitor overload of Accept makes a single decision: if Result is DiffResult.Added it passes Right to VisitModificationCollection, and for anything else it passes Left. That suits a reader who wants the old state of things, with Added as the unavoidable exception because the collection is new on the right. It does not suit a reader who wants the new state. For a collection that exists on both sides, the right one never reaches the visitor unless the result happens to be Added.

The cause is that the choice depends on the result alone. The result says how the two sides relate; it does not say which side the caller is interested in. Those are separate questions, and the present branch answers the second by assuming the left. A caller can work around it by reading Right and calling the visitor directly, but then it has to repeat the Added rule itself and gives up the polymorphic Accept call, which is the point of having a visitor here.

I want the preference to live on the diff as a settable boolean, PreferRight, false by default. The obvious alternative is another Accept overload with an extra argument. That would be stateless, which is attractive, but this Accept is an override, so code holding the diff through its base type calls the one-argument form and would never reach the new overload. A property set once on the diff is honoured by that existing call, whoever makes it.

The other tempting route is to change the default so that changed collections give Right. I reject that: callers that rely on Left today would silently start seeing different content. For the same reason I leave alone the case where the result is Unknown and only the right collection exists. Today the visitor is given a null Left there, and it stays so unless the caller states the preference, in which case Right is present and is handed over.

The rule needs a defined order. Added comes first and returns Right whatever the preference, exactly as now. Next, if PreferRight is set and Right is not null, Right is returned. Otherwise Left is returned. The null test matters: a collection that exists only on the left has no right side to offer, and a strict reading of the preference would pass null while a perfectly usable collection sits on the other side. Preferring, rather than forcing, is what a caller walking a mixed set of diffs needs.

Take a diff with Result Unknown, a left collection of four items and a right collection of one. Under the present lines the visitor receives the four-item left collection. With the new rule and PreferRight left at false it still receives those four items; with PreferRight true it receives the one-item right collection. Now take the same result with the right side null: both the present lines and the new ones give Left, and setting the preference makes no difference.

I put the selection in a read-only property, VisitedCollection, and let Accept pass its value on. A caller that wants a heading or a count before starting the visit can then ask which collection is coming without restating the rule, and there is one place where the rule is written. It is computed on each read rather than stored, because Left, Right and PreferRight can all be assigned after construction and a stored answer would go stale. It can be null, just as the argument to the visitor can be today, so its comment says so.

For construction I add an overload that takes the two collections, the result and the preference, and chains to the existing three-argument constructor before setting PreferRight. The DiffList under the "ModificationCollection" key is thus created by the same code as before. The two-argument constructor keeps passing DiffResult.Unknown to the three-argument one, and because the new overload has four required parameters, no existing constructor call can bind to it by accident.

The other Accept overload, the one taking an OdxDiffModelVisitor, passes the diff itself and needs nothing. The diff visitor's VisitModificationCollection returns early when both sides are null or empty, reading Left and Right directly, and neither of those changes meaning. What the comments say about routing does need to move with the code, so the header, the class summary and a new summary on Right all mention the preference. One thing still to be checked is whether sibling diff classes should offer the same choice; a caller rendering a whole tree would probably want that, but each class can gain it independently.

A test should pin the default first: with PreferRight untouched, Added gives Right and Unknown gives Left, including a null Left. Then, with the preference set, Unknown with both sides present gives Right, Unknown with a null right gives Left, and Added still gives Right. One case should flip PreferRight after construction and confirm that the next visit follows it, and each case should assert that the visitor receives the same instance that VisitedCollection reports, so the two cannot drift apart.

@@ -2,7 +2,9 @@
  * Compares two modification collections and keeps one DiffList for the diffs of their items in the
  * base mProperties, under the key "ModificationCollection". The constructor sizes that list from
  * whichever sides are present. Modification reads and replaces the list through the same key, and
- * Accept routes this diff or a compared collection to the matching visitor.
+ * Accept routes this diff or a compared collection to the matching visitor. PreferRight lets a
+ * caller have the right collection visited for results other than Added, and VisitedCollection tells
+ * which of the two an element visitor is given.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Diff of two modification collections; the item diffs are kept under the key
-    /// "ModificationCollection".
+    /// "ModificationCollection". An element visitor is given one of the two collections: the left
+    /// one, unless the result is Added or PreferRight asks for the right one.
     /// </summary>
     public class ModificationCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -42,10 +45,42 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// The as-cast yields null for any mRight that is not a VModificationCollection. PreferRight
+        /// has no effect while this is null.
+        /// </summary>
         public new VModificationCollection Right
         {
             get { return mRight as VModificationCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// False by default. When true, an element visitor is given Right instead of Left, provided
+        /// that Right is present. A diff without a right collection still gives Left.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
+        /// <summary>
+        /// The compared collection that Accept hands to an element visitor. It follows the current
+        /// Result, PreferRight, Left and Right, and may be null.
+        /// </summary>
+        public VModificationCollection VisitedCollection
+        {
+            get
+            {
+                // Added selects Right, whatever the preference.
+                if (Result == DiffResult.Added)
+                {
+                    return Right;
+                }
+                // Any other result, Unknown included, selects Left unless Right is preferred.
+                if (PreferRight && Right != null)
+                {
+                    return Right;
+                }
+                return Left;
+            }
         }
 
         public ModificationCollectionDiff(VModificationCollection left, VModificationCollection right, DiffResult result)
@@ -66,6 +101,15 @@
             mProperties["ModificationCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
+        /// <summary>
+        /// Creates the diff and states at once whether element visitors should be given Right.
+        /// </summary>
+        public ModificationCollectionDiff(VModificationCollection left, VModificationCollection right, DiffResult result, bool preferRight)
+            : this(left, right, result)
+        {
+            PreferRight = preferRight;
+        }
+
         public ModificationCollectionDiff(VModificationCollection left, VModificationCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -83,15 +127,7 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added selects Right, and any other result, Unknown included, selects Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitModificationCollection(Right);
-            }
-            else
-            {
-                visitor.VisitModificationCollection(Left);
-            }
+            visitor.VisitModificationCollection(VisitedCollection);
         }
     }
 }
